A module can place its data container only one level below the parent's containers, because NestedDataContainerModuleBehavior takes a single name. Modules that want their data grouped, say a "Reports" section inside "Modules", have no way to ask for it.

Let callers pass further names after the first, each nesting one level deeper, for both the user and the system container. An empty name at any level must be rejected at construction. Everything opened on the way must be closed with the module, and also when a deeper level fails to open. Existing single-name use keeps opening the same containers.

The behavior stores exactly one string, and OnBootstrap hands it to NestedDataContainerImp, which calls Open once on the parent's user container and either Open or OpenReadOnly once on the parent's system container. The depth is therefore fixed at one by the shape of the code. Nothing in the catalog idea demands that limit: what Open returns is itself an IDataContainer, so it can be opened again in the same way. The missing piece is a path instead of a name, together with somewhere to remember the levels in between.

The first alternative I consider is keeping one string and splitting it on a separator. I reject it because today the string goes to Open untouched, whatever characters it contains. If somebody already passes a name with a slash or a dot in it, splitting would silently send that module to a different container and its saved data would seem to vanish. I have no grounds for claiming any character is free for this purpose, so the levels have to arrive as separate arguments.

The second alternative is chaining: one nested behavior inside another module that already has its own nested catalog. That works only if there is a module for each level, which is a heavy price for a grouping section that has no services of its own. It also spreads one module's storage location over several places. Several names on one constructor keep the location readable where the module is declared.

So I want a second constructor that takes the first name plus a params array of inner names, and the existing one-string constructor delegates to it with an empty array. I keep the old constructor as a real overload instead of replacing it with the params form, because code compiled against it, or anything that looks it up by its signature, still finds it. Overload resolution prefers the non-params form for a single argument, so a call with just "Reports" binds as it does now. Requiring the first name as its own parameter also means a path with zero levels cannot be written, which would otherwise expose the parent's own containers as if they were nested.

Validation stays in the constructor, before anything is opened, and now covers every level. With the present code an empty single name fails in Check.NotEmpty with the message about an empty value for a nested data container name; the same check and the same text run for each entry, so that case is unchanged. For "Modules" followed by an empty string, the first entry passes and the second is rejected with that message. A null array is caught by Check.NotNull first. I copy the names into a list, so a caller who later changes the array passed in does not move the module's storage.

Opening is where the actual work lies. Take "Modules" and "Reports" with a writable parent. Today only the first of those can be given, and the user side is the result of UserDataContainer.Open("Modules"). With a path, the user side opens "Modules" on the parent, then "Reports" on what came back, and the second result becomes UserDataContainer. The system side does the same walk from the parent's system container. With the single name "Reports", the loop runs once per side and makes the same one call on each that is made now.

The read-only rule needs a decision. At present the parent's system container is asked for IsReadOnly and, if that is true, the sub-container is opened through OpenReadOnly. For deeper levels I could ask each opened container again, or decide once from the parent. I decide once. A read-only parent should never lead to a writable open somewhere below it, and asking again would make that depend on how each opened container reports itself. For a read-only system parent and the two names above, both levels go through OpenReadOnly. The user side never checks the flag today, and I leave that as it is.

The intermediate levels raise an ownership question that a single level does not have. Dispose currently casts the two final containers to IDisposable and disposes them. If I only kept the innermost ones, "Modules" would stay open on both sides for as long as the process holds it. I could dispose an intermediate level as soon as its child is open, but whether a child survives its parent being closed is a property of the container implementation that I would rather not rely on. Holding every level until the catalog is disposed is the safe choice, and the cost is a couple of open containers per module.

That suggests one list per side, filled as each level opens, and closed from the end backwards so a child always goes before its parent. I use two lists and not one shared list because Dispose handles the user container before the system container today. With a single list walked backwards, that order would flip even for a one-name module. With two lists, a single-name catalog still disposes user and then system, and a two-name catalog disposes the user "Reports", the user "Modules", then the same pair on the system side.

Failure halfway needs care too. In the present constructor, if opening the system container throws, the user container that was opened just before belongs to an object nobody ever receives, so nothing disposes it. With more levels there are more points where that can happen. Wrapping both walks in a try, disposing what the lists hold and rethrowing covers all of them, because each container is added to its list immediately after it opens. This also closes the gap for the single-name case, which is a change callers could notice, but only in the sense that the container no longer lingers; the exception from the open call is still the one that reaches them, provided the clean-up itself does not throw.

The clean-up keeps the hard cast to IDisposable, so an opened container that is not disposable still fails loudly as it does now. The requirement now applies to intermediate levels as well, which are probably the same kind of object as the innermost ones. One point to confirm against the container implementation is what OpenReadOnly does when a section does not exist. If it throws, the path handling above is enough. If it returns null, a missing outer section would surface as a null reference at the next level, and a clearer error might be worth having.

The rest of the behavior barely moves. OnBootstrap passes the path where it passed the name, and the catalog's two properties keep returning the fields they return now, which hold the innermost containers. The file's opening comment speaks of sub-containers named by the constructor argument, and the catalog's summary speaks of one sub-name; both become inaccurate and need rewording. The only new import is System.Collections.Generic, for the lists.

Tests should use a fake container that records opens and disposals. For one name, I want one open per side with that name, and user disposed before system. For "Modules" and "Reports", the opens must happen in that order on each side, the catalog must expose the "Reports" containers, and disposal must run innermost first with every level closed. A read-only system parent must produce only OpenReadOnly calls on the system side while the user side still uses Open.

The failure tests matter just as much. A fake whose system "Reports" open throws should leave the user "Reports", the user "Modules" and the system "Modules" all disposed, with the original exception coming out of OnBootstrap. The same fake with a single name should show the user container disposed, which the present code does not do. Finally, an empty string in second position should fail at construction with no container touched, and changing the passed array after construction should have no effect on what gets opened.

@@ -1,11 +1,12 @@
 /*
- * Builds a per-module data catalog whose user and system containers are sub-containers, named by
- * the constructor argument, of the parent's containers. OnBootstrap gets the parent's
+ * Builds a per-module data catalog whose user and system containers lie below the parent's, one
+ * level deeper for each name given to the constructor. OnBootstrap gets the parent's
  * IDataContainerCatalog and builds the nested catalog. It then registers the catalog itself, and
  * registers its user container under IDataContainer and IDataContainerReader. The behavior keeps
  * the nested catalog in a field, so TryGetService can hand it out and OnDestroy can dispose it.
  */
 using System;
+using System.Collections.Generic;
 using Foundation.Common.Data.Persistence;
 using Foundation.Composition;
 using Foundation.Sdk;
@@ -21,7 +22,10 @@
     {
         #region fields
 
-        private readonly string m_nestedContainerName;
+        /// <summary>
+        /// Container names from the outermost level to the innermost; holds at least one.
+        /// </summary>
+        private readonly IReadOnlyList<string> m_nestedContainerPath;
         /// <summary>
         /// Null until OnBootstrap runs and again after OnDestroy. This behavior owns the instance
         /// and disposes it.
@@ -33,14 +37,33 @@
         #region constructors
 
         public NestedDataContainerModuleBehavior(string subContainerName)
-        {
-            // An empty name is rejected here, before any container is opened.
-            Check.NotEmpty(
-                subContainerName,
-                $"{nameof(NestedDataContainerModuleBehavior)} can not have an empty value for a "
-              + $"nested data container name.");
-
-            m_nestedContainerName = subContainerName;
+            : this(subContainerName, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Nests one level for <paramref name="subContainerName"/> and one more for each of
+        /// <paramref name="innerContainerNames"/>, in the given order.
+        /// </summary>
+        public NestedDataContainerModuleBehavior(
+            string subContainerName,
+            params string[] innerContainerNames)
+        {
+            Check.NotNull(innerContainerNames, nameof(innerContainerNames));
+
+            var path = new List<string> { subContainerName };
+            path.AddRange(innerContainerNames);
+
+            // An empty name at any level is rejected here, before any container is opened.
+            foreach (var name in path)
+            {
+                Check.NotEmpty(
+                    name,
+                    $"{nameof(NestedDataContainerModuleBehavior)} can not have an empty value for a "
+                  + $"nested data container name.");
+            }
+
+            m_nestedContainerPath = path;
         }
 
         #endregion constructors
@@ -61,7 +84,7 @@
             var catalog = parentContainer.GetInstance<IDataContainerCatalog>();
             m_nestedContainerImp = new NestedDataContainerImp(
                 catalog,
-                m_nestedContainerName);
+                m_nestedContainerPath);
 
             registrar.RegisterInstance(
                 m_nestedContainerImp,
@@ -107,8 +130,8 @@
         #region NestedDataContainerImp
 
         /// <summary>
-        /// Its user and system containers are both opened from the parent catalog under the same
-        /// sub-name, and disposing it disposes both.
+        /// Its user and system containers are both reached from the parent catalog through the same
+        /// names, and disposing it disposes every level opened on the way.
         /// </summary>
         private sealed class NestedDataContainerImp
             : IDataContainerCatalog,
@@ -117,32 +140,83 @@
             private readonly IDataContainer m_userDataContainer;
             private readonly IDataContainer m_systemDataContainer;
 
+            // Every level opened on each side, outermost first.
+            private readonly List<IDataContainer> m_openedUser = new List<IDataContainer>();
+            private readonly List<IDataContainer> m_openedSystem = new List<IDataContainer>();
+
             public NestedDataContainerImp(
                 IDataContainerCatalog dataContainerCatalog,
-                string subContainerName)
+                IReadOnlyList<string> containerPath)
             {
                 Check.NotNull(dataContainerCatalog, nameof(dataContainerCatalog));
-                Check.NotEmpty(subContainerName, nameof(subContainerName));
-
-                m_userDataContainer = dataContainerCatalog.UserDataContainer.Open(subContainerName);
-
-                // A read-only parent system container is opened through
-                // IDataContainerReader.OpenReadOnly; otherwise Open is used.
-                m_systemDataContainer = dataContainerCatalog.SystemDataContainer.IsReadOnly
-                    ? ((IDataContainerReader)dataContainerCatalog.SystemDataContainer).OpenReadOnly(subContainerName)
-                    : dataContainerCatalog.SystemDataContainer.Open(subContainerName);
+                Check.NotNull(containerPath, nameof(containerPath));
+
+                try
+                {
+                    m_userDataContainer = OpenPath(
+                        dataContainerCatalog.UserDataContainer,
+                        containerPath,
+                        false,
+                        m_openedUser);
+
+                    // Below a read-only parent system container every level is opened read-only.
+                    m_systemDataContainer = OpenPath(
+                        dataContainerCatalog.SystemDataContainer,
+                        containerPath,
+                        dataContainerCatalog.SystemDataContainer.IsReadOnly,
+                        m_openedSystem);
+                }
+                catch
+                {
+                    // No caller gets this instance, so the levels opened so far are closed here.
+                    Dispose();
+                    throw;
+                }
             }
 
             public IDataContainer UserDataContainer => m_userDataContainer;
             public IDataContainer SystemDataContainer => m_systemDataContainer;
 
             /// <summary>
-            /// Both casts require the opened containers to implement IDisposable.
+            /// Closes the user levels first, then the system levels.
             /// </summary>
             public void Dispose()
             {
-                ((IDisposable)UserDataContainer).Dispose();
-                ((IDisposable)SystemDataContainer).Dispose();
+                CloseInnermostFirst(m_openedUser);
+                CloseInnermostFirst(m_openedSystem);
+            }
+
+            /// <summary>
+            /// Opens one level per name and returns the innermost container. Each level is added to
+            /// <paramref name="opened"/> at once, so that it can be closed if a deeper one fails.
+            /// </summary>
+            private static IDataContainer OpenPath(
+                IDataContainer parent,
+                IReadOnlyList<string> containerPath,
+                bool readOnly,
+                List<IDataContainer> opened)
+            {
+                var current = parent;
+                foreach (var name in containerPath)
+                {
+                    current = readOnly
+                        ? ((IDataContainerReader)current).OpenReadOnly(name)
+                        : current.Open(name);
+                    opened.Add(current);
+                }
+
+                return current;
+            }
+
+            /// <summary>
+            /// The cast requires the opened containers to implement IDisposable.
+            /// </summary>
+            private static void CloseInnermostFirst(List<IDataContainer> opened)
+            {
+                for (var i = opened.Count - 1; i >= 0; i--)
+                {
+                    ((IDisposable)opened[i]).Dispose();
+                }
             }
         }
 
